Several receipt import tests claim more in their names and comments than their checks prove. The cash receipt test promises the receipt lands "once", yet never counts orders. It checks only the first stock journal row and leaves the VAT rate of each position unchecked. The EC test says nothing is written before the failure but looks only at the order head. The unknown-article failure is not checked for writes at all. After a successful import, stock and the untouched serial number go unchecked. The tests should pin down what they describe, so that regressions in these paths surface.

The class drives the receipt import the way the importer does: it reads a register receipt through the register layer, then writes it into the accounting database through `xLx.ReceiptInsert`. Each test is named for a promise and has comments that spell out what should happen. Reading the assertions next to those comments, several promises are only partly checked. A test that passes while the behaviour it names is broken is a bug in the test, so I treat each gap as something to close and not as optional polish.

Take `CashReceiptWithDepositLandsInLexwareOnce` first. The "once" rests only on the foreign-id lookup: after one insert, `NewReceipts()` no longer offers receipt 1. That shows the lookup finds the receipt. It does not show that `ReceiptInsert` wrote exactly one head. If the insert ever wrote the head twice, for example once before a retry, `ReceiptAllGetByForeignID` would still return "1". The head query takes `[0]` and would quietly ignore a second row. So I count the rows directly. `SELECT COUNT(*) FROM FK_Auftrag` should give "1" and `FK_AuftragPos` should give "3". `COUNT(*)` already returns "1" as a string for the register journal further down, so the row shape is known.

The position query selects `Summen_ust_proz` as column 5 but never asserts it. The register positions carry VAT 19 for Kaffee, 7 for Kuchen and 19 for the deposit. The VAT sums per rate depend on those values being carried over. I assert 19, 7, 19 through `Dec`. `Dec` parses invariantly, and decimal equality ignores scale, so it does not matter whether the store returns "19" or "19.0". In the same block, `l_raSums[0]` and `l_raSums[1]` are checked but the row count is not. A third row, say a separate line for the deposit, would go unnoticed. `Assert.Equal(2, l_raSums.Count)` closes that. The two edits sit a few lines apart, so I make them together.

The stock journal check asserts `Count == 2` and the full first row, but never looks at the second row. The comment says 4 - 1 = 3 for A-200, and the stock query confirms the stock figure. It does not confirm that the journal recorded it. Under the present lines, a journal row for A-200 with quantity 0, the wrong user or the wrong store passes. The second row is ordered by `lNr` after A-100, and P-1 produces no row, so it must be A-200. I assert "A-200", "1", "16", "Anna", "3" and then -1 and 3 for `dftMenge` and `dftBestand`, mirroring the first row.

In `EcReceiptNeedsTheEcAccount`, the comment says the insert "fails before anything is written". Only the head table and the Kaffee stock are checked. A failure that left positions, a stock journal row or a register journal row behind would pass. Because the failing insert is followed by a successful one in the same test, such leftovers would later show up as duplicates. I add `Assert.Empty` for `FK_AuftragPos`, `FK_LagerJournal` and `FK_KassenJournal` right after the existing head check.

After the EC account exists and `Insert("2")` succeeds, the test checks only the payment mode and the receivables account. Receipt 2 sells one Kaffee, so store 3's stock for article 5 should move from 10 to 9. Today a successful head with no stock booking passes. I add that check and a head count of "1", which also shows that the earlier failed attempt did not leave a head behind. I do not assert the payment mode in the register journal for EC. The cash test pins only payment mode 1 there, and I would only be guessing how an EC payment lands in that table.

`UnknownArticleIsCorrectedInTheRegister` has the same hole as the EC case. The exception is caught, but nothing checks that the accounting side stayed empty. The serial-number test states outright that the exception comes before anything is written, and it asserts that. The unknown-article path should be held to the same standard, so I add empty checks for the head and the positions.

I also want the exception to carry the right product. Receipt 3's position 5 names product 99. `GetProductID()` is passed straight into `ReceiptPositionUpdateArticleID` alongside the string ids "3" and "2", so it is probably a string, and asserting "99" against it is consistent with that use. Asserting "99" before the update also proves that the failed insert did not touch the register position. Right now the test only reads `ID_PRODUCT` after writing "2", so a failure that wrongly rewrote the position would go unseen.

After the corrected insert, the test reads `[0][0]` of `FK_AuftragPos` and compares it to "A-200". I keep that line and add a check of the article id and stock. The position should reference article id 6, and Kuchen's stock in store 3 should drop from 4 to 3. A position that names the right article number but carries a stale article id, or books no stock, would otherwise pass.

In `SerialNumberNotInStockIsChangedAndBooked`, the final link check reads `[0]` of `FK_SerNrAuftPos`. If both SN1 and SN2 were linked, the test would still pass, as long as the first row happened to be SN2. I wrap the query in `Assert.Single` so exactly one link exists, and compare the single row to the same expected values. That tightens the check and loosens nothing.

Two more consequences of the serial swap deserve a check. SN1's free quantity must stay 0, since it was never sold here. The single unit of S-1 in store 3 must go from 1 to 0, because S-1 is a stock article with `bStatus_lager` 1. Without these checks, an implementation that decremented the original serial, or skipped the stock booking for serial articles, would pass.

I considered adding a shared helper that asserts "nothing written" across all tables and calling it from the three failure tests. It would hide which tables each path actually touches. The file's style is explicit `Lexware(...)` queries next to a comment, so I stay with that. I also considered resetting more `xLx` settings in `Dispose`, but that is a separate concern and does not serve these tests' promises.

For the edge cases, every new query reads tables the existing tests already query, so an empty result is a real empty table and not a missing one. Every decimal comparison goes through `Dec`, because under the de-DE culture a value like "8.5" would otherwise parse as 85. No existing assertion is dropped or weakened. The one rewritten line, the serial link, keeps its exact expected array and only adds the single-row requirement. No comment becomes false. The comments I add describe the values they pin down: 10 to 9, 4 to 3, and 1 to 0.

@@ -136,6 +136,10 @@
 
 			Assert.Equal("1", xLx.ReceiptAllGetByForeignID("CAFMLLER1", null));
 			Assert.Equal(new[] { "2", "3", "4" }, NewReceipts());   // not written twice
+			// The lookup alone does not show that only one head was written: Lexware holds
+			// exactly one order, with its three positions.
+			Assert.Equal(new[] { "1" }, Lexware("SELECT COUNT(*) FROM FK_Auftrag")[0]);
+			Assert.Equal(new[] { "3" }, Lexware("SELECT COUNT(*) FROM FK_AuftragPos")[0]);
 
 			string[] l_saHead = Lexware("SELECT AuftragsNr, AuftragsKennung, Datum_erfassung, Summen_brutto_haupt, dftSummen_Gegeben, Konditionen_Zahlungsart," +
 				" szBearbeiter, szKassenNr, szFremdBelegNr, Konditionen_Waehrung FROM FK_Auftrag")[0];
@@ -151,9 +155,14 @@
 			Assert.Equal(new[] { "5", "6", "7" }, l_raPos.Select(p => p[2]));
 			Assert.Equal(new[] { 2m, 1m, 1m }, l_raPos.Select(p => Dec(p[3])));
 			Assert.Equal(new[] { 5m, 3m, 0.5m }, l_raPos.Select(p => Dec(p[4])));
+			// The VAT rate of each position comes from the register position: 19, 7 and 19 for
+			// the deposit.
+			Assert.Equal(new[] { 19m, 7m, 19m }, l_raPos.Select(p => Dec(p[5])));
 
 			// VAT sums per rate, with the revenue account of the article group.
 			List<string[]> l_raSums = Lexware("SELECT UstSatz, Summe_netto, UstSumme, Summe_brutto, UstKonto FROM FK_PosSum WHERE AuftragsNr = '1' AND AuftragsKennung = 16 ORDER BY UstSatz DESC");
+			// Exactly these two rates; no further row, e.g. for the deposit on its own.
+			Assert.Equal(2, l_raSums.Count);
 			// 19%: 2 × 2.50 + 0.50 = 5.50 gross, 5.50 / 1.19 = 4.62 net and 0.88 VAT, account 8400
 			// of group 1. 7%: 3.00 gross, 2.80 net and 0.20 VAT, account 8300 of group 2.
 			Assert.Equal(new[] { 19m, 4.62m, 0.88m, 5.5m, 8400m }, l_raSums[0].Select(Dec));
@@ -167,6 +176,9 @@
 			Assert.Equal(2, l_raJournal.Count);
 			Assert.Equal(new[] { "A-100", "1", "16", "Anna", "3" }, l_raJournal[0].Take(5));
 			Assert.Equal(new[] { -2m, 8m }, l_raJournal[0].Skip(5).Select(Dec));
+			// The second row books A-200: 4 - 1 = 3.
+			Assert.Equal(new[] { "A-200", "1", "16", "Anna", "3" }, l_raJournal[1].Take(5));
+			Assert.Equal(new[] { -1m, 3m }, l_raJournal[1].Skip(5).Select(Dec));
 			// One register journal entry for the receipt, with its payment mode and register
 			// number.
 			Assert.Equal(new[] { "1", "1", "KASSE-PC" }, Lexware("SELECT COUNT(*), MIN(lZahlungsart), MIN(szKassenNr) FROM FK_KassenJournal")[0]);
@@ -183,6 +195,10 @@
 			Assert.False(xLx.C_HasAccount_EC());
 			Assert.False(Insert("2"));
 			Assert.Empty(Lexware("SELECT * FROM FK_Auftrag"));
+			// Nor are positions, stock journal or register journal rows left behind.
+			Assert.Empty(Lexware("SELECT * FROM FK_AuftragPos"));
+			Assert.Empty(Lexware("SELECT * FROM FK_LagerJournal"));
+			Assert.Empty(Lexware("SELECT * FROM FK_KassenJournal"));
 			Assert.Equal(10m, Dec(Lexware("SELECT Bestand FROM FK_LagerBestand WHERE lArtikelId = 5")[0][0]));
 
 			// Credit cards need one account for all of them.
@@ -199,6 +215,9 @@
 			Assert.True(Insert("2"));
 			// The receivables account comes from Zahlung_EC's lState, 1360.
 			Assert.Equal(new[] { "2", "1360" }, Lexware("SELECT Konditionen_Zahlungsart, Kontierung_Forderungskonto FROM FK_Auftrag")[0]);
+			// Now the receipt is written in full: one head, and Kaffee's stock drops from 10 to 9.
+			Assert.Equal(new[] { "1" }, Lexware("SELECT COUNT(*) FROM FK_Auftrag")[0]);
+			Assert.Equal(9m, Dec(Lexware("SELECT Bestand FROM FK_LagerBestand WHERE lArtikelId = 5")[0][0]));
 		}
 
 		[Fact]
@@ -207,12 +226,20 @@
 			// The exception carries the unknown product. The article chosen, id 2, is written into
 			// the register position, and the next insert succeeds.
 			ChangeArticleException l_rEx = Assert.Throws<ChangeArticleException>(() => Insert("3"));
+			Assert.Equal("99", l_rEx.GetProductID());
+			// Like the other failures, it comes before anything is written, on either side.
+			Assert.Empty(Lexware("SELECT * FROM FK_Auftrag"));
+			Assert.Empty(Lexware("SELECT * FROM FK_AuftragPos"));
+			Assert.Equal("99", m_rDb.Query(m_sREGISTER, "SELECT ID_PRODUCT FROM positions WHERE ID = 5")[0][0]);
 			// Import: fSearchArticle(false) gives the article chosen, its id is written back to the position.
 			Assert.True(xPOS_GS.ReceiptPositionUpdateArticleID("3", l_rEx.GetProductID(), "2"));
 			Assert.Equal("2", m_rDb.Query(m_sREGISTER, "SELECT ID_PRODUCT FROM positions WHERE ID = 5")[0][0]);
 
 			Assert.True(Insert("3"));
 			Assert.Equal("A-200", Lexware("SELECT ArtikelNr FROM FK_AuftragPos")[0][0]);
+			// The position refers to article id 6, and Kuchen's stock drops from 4 to 3.
+			Assert.Equal(new[] { "A-200", "6" }, Assert.Single(Lexware("SELECT ArtikelNr, lArtikelID FROM FK_AuftragPos")));
+			Assert.Equal(3m, Dec(Lexware("SELECT Bestand FROM FK_LagerBestand WHERE lArtikelId = 6")[0][0]));
 		}
 
 		[Fact]
@@ -239,7 +266,12 @@
 			// SN2's free quantity drops from 1 to 0, and its id 2 is linked to the new position.
 			Assert.Equal(0m, Dec(Lexware("SELECT dftMengeFrei FROM FK_SerienNr WHERE szSerienNr = 'SN2'")[0][0]));
 			string l_sItemId = Lexware("SELECT lNr FROM FK_AuftragPos")[0][0];
-			Assert.Equal(new[] { l_sItemId, "1", "16", "2" }, Lexware("SELECT lAuftragsPosID, szAuftragsNr, lAuftragsKennung, lSerienNrID FROM FK_SerNrAuftPos")[0]);
+			// Exactly one link: SN1 is not linked as well.
+			Assert.Equal(new[] { l_sItemId, "1", "16", "2" }, Assert.Single(Lexware("SELECT lAuftragsPosID, szAuftragsNr, lAuftragsKennung, lSerienNrID FROM FK_SerNrAuftPos")));
+			// SN1 stays as it was, still not free.
+			Assert.Equal(0m, Dec(Lexware("SELECT dftMengeFrei FROM FK_SerienNr WHERE szSerienNr = 'SN1'")[0][0]));
+			// The single unit of S-1 in the register store is sold: stock 1 - 1 = 0.
+			Assert.Equal(0m, Dec(Lexware("SELECT Bestand FROM FK_LagerBestand WHERE lArtikelId = 8")[0][0]));
 		}
 	}
 }
